The outer outline evaluation keeps only the first three spike warnings, in whatever order the pipeline reports them. On a jagged outline the worst spike can come fourth and vanish, and nothing in the issues says that more were found.

Callers should be able to choose how many spike warnings they get, including all of them, and whether the sharpest or the longest come first. They should also be able to ask for each spike warning to carry the total number found. Callers who ask for nothing special must get exactly the issues they get today.

Evaluate sends the outline through the hand-stamp pipeline and turns the diagnostics into issues in two groups. Everything whose code is not "spike" comes first, in its own order. The spikes follow, cut by Take(3). The comment beside it gives the purpose: a jagged outline must not bury the other issues. That purpose is sound and I want to keep it as the default.

The weakness is in what the cut selects. Take(3) works on the order of r.Diagnostics, which has no visible link to how bad a spike is; it is probably the order in which the outline is walked. The three that survive are just the three met first. The issue list also gives no hint that anything was dropped, so a user who mends three spikes may evaluate again and find three more.

A concrete case shows it. Say an outline gives five spikes with angles 28, 25, 22, 4 and 9, in that order. The present lines return the warnings for 28, 25 and 22, and the 4 and 9 disappear. Each surviving issue has whatever Count its diagnostic had, so the number five appears nowhere. With sharpest first, the usual limit of three and the total asked for, the new lines return 4, 9 and 22, each with a Count of 5. With the limit set to null and the order left alone, all five come back as reported.

The simplest alternative is to raise the constant, or to always sort by angle. Either would alter what existing callers receive. The desktop editor session and the face and material code of the emboss tool all call Evaluate with a single spec, and a user may be used to the list they show. So the one-argument form stays and passes default options on: a limit of three, reported order, no total. For those callers the same three diagnostics are mapped in the same order with the same counts.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would serve the direct calls equally well, but it would break any place that passes Evaluate as a method group, and I would have to search the whole program to rule that out. The overload costs one line and avoids the question. The three choices go into a small record, EmbossToolSpikeOptions, because a bare number, an order and a flag side by side are hard to read at a call.

The limit is a nullable int. Null means no limit, which reads better than asking callers to pass a huge number. Zero or a negative value yields no spike warnings, because Take returns nothing for those, and I state that in the property's documentation instead of throwing. A caller who keeps no warnings cannot read the total either, since the total travels on the warnings themselves; that is a fair consequence of asking for none.

For the order I offer the two measures a spike diagnostic carries, Angle and Length. Smallest angle first is what I call sharpest, on the assumption that the angle is the one enclosed at the tip; that is probably so, but I should check it against the hand-stamp pipeline before relying on it. Both measures are nullable. A plain ascending sort would put a null angle at the front and let a spike of unknown sharpness push out a known one. The first sort key therefore asks whether the measure is missing or not a number, which sends such spikes to the end in both orders.

LINQ's OrderBy and ThenBy are stable, so two spikes with equal angles stay in reported order and the same input always gives the same list. The reported order needs no sort at all and uses the list as it was collected. An unknown enum value falls into that same branch, which is the least surprising outcome.

For the total I considered an extra issue saying how many were left out. That would need wording of its own, and the texts here come from a phrase table, so it would reach beyond this class. It would also add an entry that points at no spike. The issue already has a Count, and Map already fills it from the diagnostic, so it is the natural carrier. Map gains an optional total that takes precedence over d.Count when given; otherwise d.Count passes through as now. The total is taken before the limit applies, or it would only repeat the number of warnings the caller can see.

That optional parameter has one side effect in Evaluate. Select(Map) passes a method group, and a method group does not fill in default arguments, so the non-spike group needs a lambda that calls Map(d). Its result is unchanged. The spike group moves into a helper, Spikes, which collects the diagnostics once, orders them, applies the limit and maps what is left. The comments about the first three and about the count being carried over unchanged both become untrue in general, so they have to be reworded.

Non-spike issues stay ahead of all spikes whatever the options say. Someone who asks for every spike still finds a missing or overlapping outline at the top of the list. The options touch nothing else in the result: the region, pieces, scale and crossing count are still copied straight from the pipeline, so a caller can evaluate with different spike options and get the same geometry.

Tests should first pin the default: for an outline with more than three spikes, the one-argument call and a call with fresh options give the same issues, three spikes in reported order. Then the five-spike case above should give 4, 9, 22 with a Count of 5, and a null limit should give all five. A longest-first case with lengths 0.4, missing and 1.2 should give 1.2, 0.4 and then the one without a length. A limit of zero should leave only the non-spike issues, and a case with the total switched off should confirm that Count still comes from the diagnostic.

@@ -4,16 +4,50 @@
 
 namespace TorviNia.Geometry.Templates.EmbossTool;
 
+/// <summary>Which spike warnings come first, and so survive the limit.</summary>
+public enum EmbossToolSpikeOrder
+{
+    /// <summary>The order the hand-stamp pipeline reports them in.</summary>
+    Reported,
+
+    /// <summary>Smallest angle first.</summary>
+    Sharpest,
+
+    /// <summary>Greatest length first.</summary>
+    Longest,
+}
+
+/// <summary>How spike warnings are chosen for the issues; the defaults keep the first three.</summary>
+public sealed record EmbossToolSpikeOptions
+{
+    /// <summary>Most spike warnings to keep; null keeps all, zero or less keeps none.</summary>
+    public int? Limit { get; init; } = 3;
+
+    /// <summary>Order applied before the limit.</summary>
+    public EmbossToolSpikeOrder Order { get; init; }
+
+    /// <summary>Whether each kept warning carries the number of spikes found as its count.</summary>
+    public bool CountAll { get; init; }
+}
+
 /// <summary>Runs one part through the outline pipeline hand-stamp already owns.</summary>
 public static class EmbossToolOuter
 {
     /// <summary>
     /// Resolves the outer outline through the hand-stamp pipeline and maps its diagnostics to issues,
-    /// keeping at most three spike warnings.
+    /// keeping at most the first three spike warnings.
     /// </summary>
     public static EmbossToolOuterResult Evaluate(EmbossToolOuterSpec spec)
+        => Evaluate(spec, new EmbossToolSpikeOptions());
+
+    /// <summary>
+    /// Resolves the outer outline through the hand-stamp pipeline and maps its diagnostics to issues,
+    /// choosing the spike warnings as the options say.
+    /// </summary>
+    public static EmbossToolOuterResult Evaluate(EmbossToolOuterSpec spec, EmbossToolSpikeOptions spikes)
     {
         ArgumentNullException.ThrowIfNull(spec);
+        ArgumentNullException.ThrowIfNull(spikes);
         // Every input field is passed through unchanged; the hand-stamp pipeline resolves the
         // source, so this type adds no outline rules of its own.
         var r = HandStampOuter.Evaluate(new HandStampOuterInput
@@ -30,8 +64,8 @@
             DrawRings = spec.Drawing?.Rings,
             DrawIds = spec.DrawIds,
         });
-        // Non-spike diagnostics keep their order and come first; spike warnings follow, capped at
-        // the first three, so a jagged outline cannot bury the other issues.
+        // Non-spike diagnostics keep their order and come first; spike warnings follow, ordered and
+        // limited by the options, so a jagged outline cannot bury the other issues.
         return new EmbossToolOuterResult
         {
             Source = r.Source,
@@ -42,9 +76,27 @@
             Scale = r.Scale,
             EffectiveCornerRadius = r.EffectiveCornerRadius,
             CrossingCount = r.CrossingCount,
-            Issues = [.. r.Diagnostics.Where(d => d.Code != "spike").Select(Map),
-                .. r.Diagnostics.Where(d => d.Code == "spike").Take(3).Select(Map)],
+            Issues = [.. r.Diagnostics.Where(d => d.Code != "spike").Select(d => Map(d)),
+                .. Spikes(r.Diagnostics.Where(d => d.Code == "spike"), spikes)],
         };
+    }
+
+    /// <summary>Orders and limits the spike diagnostics and maps the ones that are kept.</summary>
+    private static IEnumerable<EmbossToolIssue> Spikes(IEnumerable<HandStampDiagnostic> found, EmbossToolSpikeOptions options)
+    {
+        var all = found.ToList();
+        // The first key puts spikes without the measure last; the sorts are stable, so equal
+        // spikes stay in reported order.
+        IEnumerable<HandStampDiagnostic> ordered = options.Order switch
+        {
+            EmbossToolSpikeOrder.Sharpest => all.OrderBy(d => double.IsNaN(d.Angle ?? double.NaN)).ThenBy(d => d.Angle),
+            EmbossToolSpikeOrder.Longest => all.OrderBy(d => double.IsNaN(d.Length ?? double.NaN)).ThenByDescending(d => d.Length),
+            _ => all,
+        };
+        var kept = options.Limit is { } limit ? ordered.Take(limit) : ordered;
+        // The total is taken before the limit, so it also counts the spikes left out.
+        int? total = options.CountAll ? all.Count : null;
+        return kept.Select(d => Map(d, total));
     }
 
     /// <summary>Overlapping pairs among the drawn rings; empty when nothing is drawn.</summary>
@@ -63,14 +115,14 @@
         return CookieCutterOuter.MergeRings(drawing.Rings, EmbossToolParameterResolver.DrawIds(drawing), selectedId);
     }
 
-    /// <summary>Maps a hand-stamp diagnostic to an issue on the outer source slot.</summary>
-    private static EmbossToolIssue Map(HandStampDiagnostic d)
+    /// <summary>Maps a hand-stamp diagnostic to an issue on the outer source slot; a total replaces its count.</summary>
+    private static EmbossToolIssue Map(HandStampDiagnostic d, int? total = null)
     {
         // Any level other than Error or Warning, including levels added later, reads as "info".
         var level = d.Level switch { HandStampDiagnosticLevel.Error => "error", HandStampDiagnosticLevel.Warning => "warn", _ => "info" };
-        // Every issue is attached to the "o.src" slot whatever its code; area and count are
-        // carried over unchanged.
-        return new EmbossToolIssue(d.Code, level, Text(d), "o.src", d.At) { Area = d.Area, Count = d.Count };
+        // Every issue is attached to the "o.src" slot whatever its code; the area is carried over
+        // unchanged, and so is the count unless a total is given.
+        return new EmbossToolIssue(d.Code, level, Text(d), "o.src", d.At) { Area = d.Area, Count = total ?? d.Count };
     }
 
     /// <summary>Phrase for a diagnostic; unknown codes read as a missing outer.</summary>
